Players whose device locale is not one of the exact language and country pairs in the list get the game in US English, even when we ship their language. Examples are German in Austria, French in Canada, Portuguese in Portugal, and Spanish under Android's es-419 "Latin America" region. A French device with no country set is treated the same way. An unlisted culture should fall back to the translation for its language, and only a language we have no column for should end up in US English. Puerto Rican, Cuban, US and es-419 Spanish should get the Latin American column.

Today `Getlanguage` takes the culture string from `GetAndroidLanguage` and runs it through a switch. Every case label equals the constant it assigns, so the listed codes pass through unchanged. The only real decision is the `default` branch, which sets `_currentLanguage = US`. The switch never looks at the language part of the code. A culture is either one of twelve exact strings or it becomes English. The comment above the switch says this openly with de_at as its example, and the file header repeats it. It is still the wrong outcome for a localization component that holds a German column.

Concrete cases make this clear. On an Austrian German device `GetAndroidLanguage` returns "de_at". That is not a case label, so `_currentLanguage` ends up "en_us" and `GetLocalizedText` returns the English input for every row. French Canada, "fr_ca", goes the same way, and so does Portuguese in Portugal, "pt_pt". A locale whose country is empty gives "fr_" and also lands on US. In each case the table has a column in the right language, and nobody ever reads it.

Spanish has a second gap. `GetAndroidLanguage` maps a fixed list of country codes to "es_lam". That list lacks "419", the UN region code Android uses for "Spanish (Latin America)", so such a device builds "es_419". The list also lacks Puerto Rico and Cuba, which are plainly Latin American, and US Spanish, which is far closer to the Latin American column than to Spain's. All four cultures fall through to US English today.

The fix I want is a language-level fallback that runs only where the exact match fails, which is the `default` branch of `Getlanguage`. There I take the part of the culture before the first underscore. If the language has a column, I return that column's constant, and otherwise I return `US`. French maps to `FRANCE`, Portuguese to `BRAZIL`, German to `GERMANY`, and Italian, Polish, Russian and Turkish map to their single columns. English stays on `US` because there is no better general choice. Spanish maps to `SPANISH`, since after the Latin American list has run, the Spanish cultures left over are mostly Spain's own regions and places such as Equatorial Guinea. I put this in a small private static helper next to `Getlanguage` so the switch stays readable. Nothing outside the class needs to name it.

I considered adding more exact cases to the switch, such as de_at, de_ch, fr_ca and fr_be. That only moves the problem, because every missing country still drops to English. It would also grow a list that already repeats itself. I also considered a broader fallback inside `GetAndroidLanguage`, but that method's job is to report the device culture, with the one es_lam rewrite. Choosing among the columns already belongs to `Getlanguage`, so the fallback goes there. For Spanish, extending the Latin list is still needed, because the language fallback alone would send es_419 to Spain's column.

With the new lines, "de_at" goes through the default branch, the helper sees "de" and returns "de_de", so German rows are used. "es_419" is rewritten to "es_lam" in `GetAndroidLanguage` and then matches its case directly. "fr_" has language "fr" and becomes "fr_fr". "ja_jp" has no column, so it still becomes "en_us", exactly as today. "en_au" also still becomes "en_us". Cultures that matched before keep the same result, because the exact switch runs first and is unchanged.

Edge cases are mostly about the string's shape. `GetAndroidLanguage` always joins with an underscore, so the helper normally finds one. If it ever sees no underscore, I treat the whole string as the language rather than failing. An empty language and country give "_", whose language part is empty, which hits the default and yields US. The Java calls cannot return null here for language or country, so I add no null handling beyond what the method already has.

What a caller notices: `GetAndroidLanguage` is public and now returns "es_lam" for es_419, es_pr, es_cu and es_us. The value of `_currentLanguage` after `Awake` changes for every unlisted culture whose language has a column. `GetLocalizedText` itself is untouched. The existing tests set `_currentLanguage` directly, for example to `FRANCE`, so they keep their behaviour. The other call sites only pass English keys and are unaffected apart from now receiving translations.

Comments that would become false have to be corrected. These are the header sentence saying any unmatched locale falls back to US English, the note above the `Getlanguage` switch about de_at becoming US, and the note above the Latin list saying other Spanish cultures end up as US. Each gets rewritten to describe the fallback by language.

A test should pin down the mapping itself: de_at to de_de, fr_ca and "fr_" to fr_fr, pt_pt to pt_br, es_gq to es_es, ja_jp and en_au to en_us, and listed codes unchanged. Since the helper is private and the locale comes from the Java bridge, this is probably easiest to exercise on a device or by switching the device locale. The es_419 to es_lam rewrite is worth checking on a device set to Latin American Spanish.

@@ -3,7 +3,8 @@
  * through a table parsed from a JSON text asset. Awake stores the component in the static
  * instance, resolves _currentLanguage through GetAndroidLanguage and Getlanguage, then parses
  * localization_data into m_localizationText. GetLocalizedText reads that table, so it works only
- * after Awake has run. Any locale without a matching code falls back to US English.
+ * after Awake has run. A locale without a matching code falls back to the column for its
+ * language, and only a language with no column falls back to US English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,8 +98,9 @@
     void Getlanguage()
 	{       
 		_currentLanguage = GetAndroidLanguage();
-        // Each constant equals its case label, so the switch's real effect is that any culture not
-        // listed, such as de_at, becomes US.
+        // Each constant equals its case label, so listed cultures keep their code. Any other culture,
+        // such as de_at or fr_ca, falls back by its language part to the column for that language,
+        // and a language without a column, such as ja_jp, becomes US.
         switch (_currentLanguage)
         {
             case "en_us":
@@ -163,10 +165,33 @@
                 }
             default:
                 {
-                    _currentLanguage = US;
+                    _currentLanguage = GetLanguageFallback(_currentLanguage);
                     break;
                 }
 		}
+    }
+
+    /// <summary>
+    /// Picks the column for a culture whose exact code has none, by its language part alone.
+    /// Spanish left over after the es_lam list goes to es_es, and a language without a column
+    /// gives US.
+    /// </summary>
+    static string GetLanguageFallback(string culture)
+    {
+        int separator = culture.IndexOf('_');
+        string language = separator >= 0 ? culture.Substring(0, separator) : culture;
+        switch (language)
+        {
+            case "fr": return FRANCE;
+            case "pt": return BRAZIL;
+            case "es": return SPANISH;
+            case "de": return GERMANY;
+            case "it": return ITALY;
+            case "pl": return POLAND;
+            case "ru": return RUSSIA;
+            case "tr": return TURKISH;
+            default: return US;
+        }
     }
 	/// <summary>
 	/// Reads the default java.util.Locale through the Android Java bridge and joins its lowercase
@@ -187,9 +212,10 @@
 				deviceCulture = deviceLanguage + "_" + deviceCountry;
 			}
 		}
-		// Only these Spanish cultures map to es_lam. Any other Spanish culture is returned as
-		// built and, unless it is es_es, ends up as US in Getlanguage.
-		string[] latinLanguages = { "es_sr", "es_it", "es_ni", "es_sv", "es_mx", "es_pa", "es_pe", "es_ag", "es_ve", "es_uy", "es_py", "es_ar", "es_bs", "es_bb", "es_bz", "es_bo", "es_ky", "es_cl", "es_co", "es_cr", "es_dm", "es_do", "es_ec", "es_gf", "es_gd", "es_gt", "es_gy", "es_hn" };
+		// Only these Spanish cultures, including the es_419 region Android uses for Latin American
+		// Spanish, map to es_lam. Any other Spanish culture is returned as built and, unless it is
+		// es_es already, falls back to es_es in Getlanguage.
+		string[] latinLanguages = { "es_sr", "es_it", "es_ni", "es_sv", "es_mx", "es_pa", "es_pe", "es_ag", "es_ve", "es_uy", "es_py", "es_ar", "es_bs", "es_bb", "es_bz", "es_bo", "es_ky", "es_cl", "es_co", "es_cr", "es_dm", "es_do", "es_ec", "es_gf", "es_gd", "es_gt", "es_gy", "es_hn", "es_419", "es_pr", "es_cu", "es_us" };
 		foreach (string latinCulture in latinLanguages)
 		{
 			if (deviceCulture.Equals(latinCulture))
